The settings of a multiple grid field can name a style for the action group row and a number of decimal digits, and the control already knows both parameter names and a default style. Neither setting reaches anyone: the control never reads them, so page authors who fill them in see no effect. The control should report the configured row style, or the existing default when none is set. It should also report the configured digits and turn a decimal value into text with that many. Unusable digit settings should count as absent, and existing grids must keep loading.

The control declares parameter names for the action group row style and for the decimal digits, together with a default style of "width:190px;". It also carries two private fields, a flag that starts as false and a number that starts as -1, which are plainly meant to hold the digits taken from the settings. The constructor fills in SilentReload, calls BuildGridKindMethod and stops there. Nothing in it looks up either presentation setting, so the flag stays false whatever the page author writes.

The need is therefore to finish something half laid out. A grid whose DecimalDigits parameter is "2" ends up today in exactly the same state as one without the parameter, and the same goes for a row style of "width:240px;". Code that renders the grid has no member on this class to ask, so it would have to repeat the lookup and the default for itself. The control already resolves the method key and the silent reload flag from the same "parameter" group, which makes it the natural owner of these two values as well.

I read both settings in one private step that the constructor calls after BuildGridKindMethod. The order between the two steps does not matter, because the presentation settings depend on neither GridKind nor MethodKey. Putting the lookup inside BuildGridKindMethod would be wrong: its work sits under a check for "method", while row style and digits make sense for every kind of grid. A separate step also leaves the method key logic and its "BAD_METHOD_KEY" fallback alone.

The row style follows the pattern used for the other parameters: take the configured text, and fall back only when the lookup gives null. An empty style that is actually configured stays empty, since an author may want to drop the fixed width. The property also starts with the default style, because the parameterless constructor reads no settings and would otherwise leave null there. With no parameter the property gives "width:190px;", and with "width:240px;" it gives that text.

Digits need more care than the style. SilentReload goes through Convert.ToBoolean, which throws on odd text, and copying that habit here would be risky. A stored DecimalDigits value of "two" is harmless today because nobody reads it; if parsing threw, a page that loads now would stop loading. So I parse without throwing, in the invariant culture, and accept only 0 to 28, the upper end being the largest scale a decimal can carry. Anything else leaves the flag false, just as a missing setting does.

The digits are exposed as a nullable number built from the two existing fields, so that -1 never leaks out as if it were a real count. Zero is a valid setting and must stay distinct from "not configured", which is the reason for the flag. The property has no setter, since the value comes from the settings alone. I name it with a Grid prefix to lower the chance of clashing with a member of the base class or of GridControl, which derives from this class; that still has to be checked by building the whole solution.

Reporting the number alone would leave each renderer to build its own format string, so the control also formats a decimal. The caller passes the format provider, because the control has no basis for choosing a display culture. With "2" configured and the invariant culture, 12.5 becomes "12.50" and 1234.5 becomes "1234.50"; the fixed-point format adds no group separators. With nothing configured, or with "two" or "-1", 12.5 stays "12.5", which is the value's ordinary text.

MethodControlsFactory creates this control with a control and a context, and that signature does not change, so the factory needs no adjustment. Existing members keep their values. What a caller can notice is the new members themselves; if controls are serialised somewhere, the two new properties would probably appear in that output, which is worth a quick check. Showing the style and the digits in the rendered grid is left to the rendering code, which can now ask for them.

Tests should pin the row style for a missing, an empty and a filled parameter, and the default after parameterless construction. For the digits they should cover a missing value, "0", "2", "28", "29", "-1" and "two", expecting a number only for the three within range and no exception for any of them. Formatting deserves one case with digits and one without, each with an explicit provider so that the result does not depend on the machine. One more case should show that a "method" grid still gets its method key alongside the new values.

@@ -2,11 +2,13 @@
  * Sets up a grid field that reports no input control of its own. The constructor marks the type as
  * "Multiple", reads the grid kind and the silent-reload flag from the stored settings, and then
  * calls BuildGridKindMethod. That call picks a method key only for method grids, so it depends on
- * GridKind being set first.
+ * GridKind being set first. Last, it reads how the rows are presented: the style of the action group
+ * row and the number of decimal digits. Both settings are optional.
  */
 using Brabenia.Domain.Entities;
 using Brabenia.Domain.Grid;
 using System;
+using System.Globalization;
 namespace Brabenia.Domain.Common.Controls;
 
 /// <summary>
@@ -17,6 +19,8 @@
     private const string _coParameterActionGroupRowStyle = "actionGroupRowStyle";
     private const string _coParameterActionGroupRowStyleDefault = "width:190px;";
     private const string _coParameterDecimalDigitskey = "DecimalDigits";
+    // The largest scale a decimal can carry.
+    private const int _coMaxDecimalDigits = 28;
     private const string _coAttributeColumnStyle = "style";
     private const string _coAttributeControlKeyAlias = "controlKeyAlias";
     private const string _coAttributeColumnUnique = "unique";
@@ -37,6 +41,16 @@
 
     public bool SilentReload { get; set; } = false;
 
+    /// <summary>
+    /// Style of the row that holds the action group; the default width applies when none is configured.
+    /// </summary>
+    public string ActionGroupRowStyle { get; set; } = _coParameterActionGroupRowStyleDefault;
+
+    /// <summary>
+    /// Configured number of decimal digits, or null when the settings hold no usable number.
+    /// </summary>
+    public int? GridDecimalDigits => _decimalDigitsHasValue ? _decimalDigitsFromConfig : (int?)null;
+
     public BrabeniaGridVm BrabeniaGrid { get; set; }
     #region Constructors
     public MultipleControl() { }
@@ -54,6 +68,8 @@
         // Must stay after the GridKind assignment. The kind is compared in lower case, so "Method"
         // and "METHOD" both read the method parameter.
         BuildGridKindMethod();
+        // Applies to every grid kind, so it does not depend on the calls above.
+        BuildGridPresentation();
     }
     private bool _decimalDigitsHasValue = false;
     private int _decimalDigitsFromConfig = -1;
@@ -69,6 +85,33 @@
         }
     }
 
+    private void BuildGridPresentation()
+    {
+        // Only a missing style gets the default; a style configured as empty stays empty.
+        ActionGroupRowStyle = DisplayControl.GetControlConfigurationValue(_coParameterActionGroupRowStyle, (string)null, "parameter") ?? _coParameterActionGroupRowStyleDefault;
+
+        // Text that is no whole number, or a number out of range, counts as a missing setting
+        // and does not throw.
+        var digitsText = DisplayControl.GetControlConfigurationValue(_coParameterDecimalDigitskey, (string)null, "parameter");
+        if (int.TryParse(digitsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var digits)
+            && digits >= 0 && digits <= _coMaxDecimalDigits)
+        {
+            _decimalDigitsHasValue = true;
+            _decimalDigitsFromConfig = digits;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text of a decimal cell with the configured number of digits, or the plain text of
+    /// the value when no digits are configured.
+    /// </summary>
+    public string FormatGridDecimal(decimal value, IFormatProvider provider)
+    {
+        return _decimalDigitsHasValue
+            ? value.ToString("F" + _decimalDigitsFromConfig.ToString(CultureInfo.InvariantCulture), provider)
+            : value.ToString(provider);
+    }
+
     /// <summary>
     /// Stores the text as given and leaves IsValidControl unchanged, unlike SetValidationMessage,
     /// which picks text by key and clears the message when the control is valid.
